The loading step before the set completion popups always waits for both the asset load and the info load, even once one of them has already failed. The player then sits behind the overlay waiting for a result that can only be false. When either load reports false or throws, the overlay should go away and the step should complete with false at once, while the other load may still be running. Nobody awaits that other load any more, so an exception in it must not surface as unobserved. Success must still require both loads.

The presenter starts two loads in parallel, `loadAssetsTask` and `loadInfoTask`, and combines them with `Task.WhenAll`. The continuation calls `CompleteLoading(x.All(r => r))`, and the `Catch` calls `CompleteLoading(false)`. `CompleteLoading` is what hides the overlay and completes the presenter. `Task.WhenAll` finishes only when every task it was given has finished, including when one of them has faulted, so unless the presenter is disposed first, the overlay stays up for as long as the slower load takes.

That wait is right for success, because true needs both results. It is useless for failure, because one false already decides what `All` returns, and one exception already decides that `Catch` runs. Suppose `loadInfoTask` returns false immediately while `loadAssetsTask` needs several seconds and then returns true. Today the results are true and false, `All` gives false, and `CompleteLoading(false)` runs only after those several seconds. With the new waiting logic the same input gives false as soon as `loadInfoTask` finishes, and the overlay is hidden at that point.

The smallest-looking alternative is to attach a `Then` to each load separately and call `CompleteLoading(false)` from whichever fails. I don't want that, because two failing loads would each reach `Complete`, and I would need a flag to let only the first one through. Keeping one combined task means there is still one `Then` and one `Catch`, so the result is decided in one place. I therefore replace only the combination step with `WaitForBothLoads`, which returns a single `Task<bool>`.

Inside it, `Task.WhenAny` gives the load that finishes first, and the other one becomes `remainingLoad`. Awaiting `finishedLoad` either yields its bool or rethrows its exception. A false returns false straight away, and an exception leaves the method and reaches the existing `Catch`, which turns it into false as it does now. Only a true goes on to await `remainingLoad`, whose value is then the overall answer. With true from both loads, the result is true after the second one finishes, the same as with `Task.WhenAll`. If the first is true and the second is false or throws, the result is false after the second, which is also unchanged.

Returning early has a side effect that I need to handle. `Task.WhenAll` takes over the exceptions of all its tasks, but now a load can be left behind with nobody awaiting it. If that load faults later, its exception goes unobserved and would be raised through `TaskScheduler.UnobservedTaskException`. `ObserveException` attaches a continuation that runs only on a fault and reads `Exception`, which marks it as observed. I attach it before awaiting `finishedLoad`, so it covers both the false path and the throwing path. It does no harm when `remainingLoad` is awaited after all, since that await still rethrows.

I considered cancelling the remaining load as well. Both loads receive `DisposeToken`, so stopping just one of them early would need a second cancellation source linked to that token, with its own lifetime to manage. I can't tell from here whether the interactor ties the lifetime of loaded assets to the token it receives, so swapping that token could change more than the waiting time. The loads therefore keep `DisposeToken`, and an abandoned load runs on until it finishes or responds to that token.

For callers, the visible difference is timing. `SetCompletionPresenter` awaits the child through `AddChild`, so it should get its false sooner, possibly while the other load is still running. Whether anything there assumes that both loads have settled after a false still has to be checked, though the value itself is the same in every combination. The awaits in `WaitForBothLoads` keep the captured context, because the continuation touches the overlay and probably has to run on the main thread.

`DisposeToken` is still passed to `Then` and `Catch` as before, and `OnDispose` still hides the overlay. The `System.Linq` import goes, because `All` was the reason for it here. The comment above the combined task describes the `All` example, so it has to describe the early failure instead, and the header comment should mention it too.

A test should drive the two loads with separate `TaskCompletionSource<bool>` instances. With one set to false and the other pending, the presenter should complete with false and hide the overlay, in both orders. An exception in one should give the same outcome. With one set to true, the presenter should stay incomplete until the other finishes, and then follow its value. A last case should fault the abandoned load after completion and check that the result stays false and that `Complete` is not called again.

@@ -1,9 +1,9 @@
 /*
  * Runs the loading step that comes before set completion popups. It first checks that completed
  * sets exist, then shows an overlay while it loads assets and set completion info in parallel. It
- * completes with true only when both loads report success.
+ * completes with true only when both loads report success, and with false as soon as either of
+ * them fails, without waiting for the other one.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Monosyne;
@@ -50,13 +50,32 @@
             var loadInfoTask = Observable.FromAsync(() => _interactor.LoadSetCompletionInfo(_parameters, DisposeToken));
 
             // The combined task is not awaited, so OnInitialize returns while loading continues.
-            // For example, assets true and info false give All = false, and any exception also
-            // completes with false.
-            Task.WhenAll(loadAssetsTask, loadInfoTask)
-                .Then(x => CompleteLoading(x.All(r => r)), DisposeToken)
+            // For example, info false completes with false at once, even if the assets are still
+            // loading, and any exception also completes with false.
+            WaitForBothLoads(loadAssetsTask, loadInfoTask)
+                .Then(x => CompleteLoading(x), DisposeToken)
                 .Catch(ex => CompleteLoading(false), Unit.Nothing, DisposeToken);
 
             return Task.FromResult(Unit.Nothing);
+        }
+
+        // Gives false or throws as soon as either load does so. Gives true only after both loads
+        // have reported success.
+        private static async Task<bool> WaitForBothLoads(Task<bool> firstLoad, Task<bool> secondLoad)
+        {
+            var finishedLoad = await Task.WhenAny(firstLoad, secondLoad);
+            var remainingLoad = finishedLoad == firstLoad ? secondLoad : firstLoad;
+
+            // Nobody awaits the remaining load when the finished one fails, so its exception has
+            // to be observed separately.
+            ObserveException(remainingLoad);
+
+            if (!await finishedLoad)
+            {
+                return false;
+            }
+
+            return await remainingLoad;
         }
 
         protected override void OnDispose()
@@ -71,5 +90,12 @@
             _overlay.HideOverlay();
             Complete(result);
         }
+
+        private static void ObserveException(Task load)
+        {
+            // Reading Exception marks it as observed.
+            load.ContinueWith(t => t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
